The latest-termination lookup gives callers only the withheld flag. It selects the blacklist flag too, then drops it, so there is no direct way to ask whether an employee was blacklisted at their latest termination. When two terminations share a date, the row it reads is also left to the server.

Callers should be able to get the blacklist flag for one employee the way they get the withheld flag, and load both flags for all terminated employees at once. Every lookup must agree on the latest termination: newest date, then most recently recorded row. Existing calls must keep working.

GetWithHeadByEmpNo runs a SELECT TOP 1 that names WITHHELD and BLACKLIST, then hands the statement to ExecuteScalar with one ref string. A scalar call yields a single value, the first column of the first row, so the caller receives WITHHELD. BLACKLIST is selected and never goes anywhere. The query looks as if it was written with both flags in mind, but only half of it reaches the caller.

The second weakness is in the ordering. The statement sorts by TERMINATION_DATE DESC and nothing else, and the comment above it admits that when two rows share the latest date the server picks which one is read. That is tolerable while only one flag is returned. Once two separate calls return two flags, it becomes a real problem, because one call could read WITHHELD from one row and the other BLACKLIST from another.

Take an employee E100 with two rows dated 2024-03-31. Row 7 has WITHHELD F and BLACKLIST T, and row 9 has WITHHELD T and BLACKLIST F. Today GetWithHeadByEmpNo may return "F" or "T" for that employee, and both answers satisfy the query. The blacklist value is lost in either case. With ID DESC as a second sort key, row 9 always wins, so the withheld lookup returns "T" and the blacklist lookup returns "F", both from the same record.

I choose the higher ID as the tie-breaker because the ID is the identity of the row, so a higher one was recorded later. For two terminations on the same day, the later entry is the sensible reading of latest. This can change what GetWithHeadByEmpNo returns for tied rows, but only where the present query makes no promise at all. Where the dates differ, the first sort key decides exactly as it does now.

For the blacklist flag I want a method shaped like the existing one: employee number in, string out, with "F" as the starting value. Changing GetWithHeadByEmpNo to return both flags would break its callers, and a second ref argument would do the same. So the public signature stays, and both public methods delegate to one private reader, GetLatestFlag, which takes the column name.

GetLatestFlag puts the column name into the SQL text, since a column cannot be sent as a parameter. The method is private and the only two names passed to it are literals in this class, so no caller's text ends up there. The employee number still travels as the EMP_NO parameter. The alternative is a second full copy of the query and its error handling, and the two copies could then drift apart on the very ordering I am trying to settle.

Selecting a single column does not alter the withheld result. WITHHELD is the first of the two columns today, and in the new statement it is the only one, so ExecuteScalar reads the same value from the same position. The variable keeps its type and its "F" start, so an employee with no termination at all probably still gets "F", because ExecuteScalar has nothing to write. That depends on how DbConnect treats an empty result, which I do not touch.

One assumption deserves a check. The blacklist lookup reads into a string with "F" as the default, which is right if BLACKLIST is stored the way WITHHELD is. Both values come from the Employee when a row is written, so they are probably the same kind of flag, but the column type in the table should be confirmed. If it were a bit column, the text coming back would look different from "F".

A payroll run is the other natural reader. With per-employee lookups only, a caller needing both flags for many people would issue two statements for each of them. LoadLatestFlags returns one row per employee with EMP_NO, WITHHELD and BLACKLIST in a single query. I considered taking a list of employee numbers, but that means a generated IN list, a special case for an empty list, and SQL Server's cap on parameters per statement. The whole table needs none of that, and a caller can pick the rows it wants.

The query numbers each employee's rows with ROW_NUMBER, partitioned by EMP_NO, and keeps number 1. A GROUP BY with the maximum date would need a join back to the table and would still yield two rows for E100. TOP 1 has no meaning per group. The subquery is SQL Server syntax, but the present lookup already relies on TOP, so this brings in no new dependency on the server.

Both queries must define latest identically, or the table and the single lookups could disagree for the same person. I therefore keep the sort order in one private constant, LatestFirst, and use it in both. Undated rows behave the same in each: SQL Server sorts NULL below any date, so with a row 3 dated 2023-06-30 and an undated row 4, row 3 is the one read even though its ID is lower. An employee whose only row is undated still gets that row.

The table differs from the single lookups in two ways that its comment should state. It hands back stored values untouched, so a NULL flag arrives as DBNull and not as "F". An employee without any termination simply has no row. Filling in "F" would mean deciding what a missing flag means inside the query, and I would rather leave that to the caller than hide it.

The statement has no placeholders, so the parameter map passed to FillTable is empty. Failure handling follows the ErrMsg convention: a non-empty message becomes an exception, and param is cleared in the finally block. The new load also calls TransRollback before rethrowing, which is probably what callers of the other table loads expect. The comments naming GetWithHeadByEmpNo as the only reader of these columns need to mention the new lookups as well.

The existing tests insert a record, withdraw it, load it by employee number and delete it, and none of those signatures change. New tests should pin the E100 case, with both single lookups and the table reading row 9, and the undated case, with row 3 winning. They should also cover an employee with no termination, who gets "F" from the single lookups and no row in the table, and a table load with several employees that returns exactly one row each, in EMP_NO order.

@@ -7,6 +7,9 @@
  * non-empty dbconn.ErrMsg into an exception. Two of the inserts hand back the new row's identity
  * through a ref int, while updates, Delete and the ID lookup find a row by Employee.AutoID. The
  * LORREVEX variants write the same rows plus the WITHHELD and BLACKLIST columns.
+ * The flag lookups at the end read those two columns back from an employee's latest termination,
+ * either for one employee or, through LoadLatestFlags, which needs no parameters, for every
+ * employee in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "TERMINATION";
+
+        /// <summary>
+        /// Sort order that puts an employee's latest termination first: newest date, then highest
+        /// ID among rows on the same date. Every flag lookup uses it, so they all read the same
+        /// row.
+        /// </summary>
+        private const string LatestFirst = "TERMINATION_DATE DESC,ID DESC";
 
         public TerminationDAL()
         {
@@ -489,8 +499,8 @@
         /// <summary>
         /// Same insert and identity return as InsertTermination, plus WITHHELD from obj.WithHeld
         /// and BLACKLIST from obj.IsBlackList. Rows written by InsertTermination leave those two
-        /// columns to whatever the table supplies for omitted columns, and GetWithHeadByEmpNo reads
-        /// them later.
+        /// columns to whatever the table supplies for omitted columns. GetWithHeadByEmpNo,
+        /// GetBlackListByEmpNo and LoadLatestFlags read them later.
         /// </summary>
         public void InsertTerminationLORREVEX(Employee obj,ref int AutoID, DbConnect dbconn)
         {
@@ -848,7 +858,7 @@
 
             // A termination date left at MinValue is stored as NULL, which puts the row last in
             // the descending date orders used by LoadTerminationRecordByEmpNo and
-            // GetWithHeadByEmpNo.
+            // the flag lookups.
             if (obj.TerminationDate == DateTime.MinValue)
             {
                 param.Add(dbconn.ParamSyntax + "TERMINATION_DATE", DBNull.Value);
@@ -886,27 +896,46 @@
         }
 
         /// <summary>
-        /// Queries WITHHELD and BLACKLIST for the employee's latest termination and returns the
-        /// string that ExecuteScalar writes into WithHead. WithHead starts as "F" and is passed by
-        /// ref, so "F" is returned whenever ExecuteScalar leaves the value alone. The employee
-        /// number comes in as a plain string, not an Employee.
+        /// Returns the WITHHELD flag of the employee's latest termination, with "F" as the default
+        /// described at GetLatestFlag. The employee number comes in as a plain string, not an
+        /// Employee.
         /// </summary>
         public string GetWithHeadByEmpNo(string EmpNo, DbConnect dbconn)
         {
-            string WithHead = "F";
-            // TOP 1 with TERMINATION_DATE DESC picks the most recent termination. NULL dates sort
-            // lowest in SQL Server, so an undated row is read only when the employee has no dated
-            // row. With no ID tie-breaker, when two rows share the latest date the server picks
-            // which one is read.
-            string sql = @"SELECT TOP 1 WITHHELD,BLACKLIST FROM TERMINATION WHERE EMP_NO =@EMP_NO 
- ORDER BY TERMINATION_DATE DESC ";
+            return GetLatestFlag("WITHHELD", EmpNo, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the BLACKLIST flag of the employee's latest termination, read from the same row
+        /// and with the same "F" default as GetWithHeadByEmpNo. A flag set only on an earlier
+        /// termination is not reported.
+        /// </summary>
+        public string GetBlackListByEmpNo(string EmpNo, DbConnect dbconn)
+        {
+            return GetLatestFlag("BLACKLIST", EmpNo, dbconn);
+        }
+
+        /// <summary>
+        /// Reads one flag column from the employee's latest termination and returns the string that
+        /// ExecuteScalar writes into flag. flag starts as "F" and is passed by ref, so "F" is
+        /// returned whenever ExecuteScalar leaves the value alone.
+        /// </summary>
+        private string GetLatestFlag(string column, string EmpNo, DbConnect dbconn)
+        {
+            string flag = "F";
+            // A column name cannot be a parameter, so it is joined into the text; column must
+            // always be a literal from this class, never a value handed in by a caller.
+            // TOP 1 with LatestFirst picks the most recent termination. NULL dates sort lowest in
+            // SQL Server, so an undated row is read only when the employee has no dated row.
+            string sql = "SELECT TOP 1 " + column + @" FROM TERMINATION WHERE EMP_NO = @EMP_NO
+ ORDER BY " + LatestFirst;
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { 
                 {dbconn.ParamSyntax + "EMP_NO", EmpNo }
             };
             try
             {
-                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref WithHead, param);
+                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref flag, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
@@ -922,7 +951,46 @@
             {
                 param = null;
             }
-            return WithHead;
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns one row per employee found in TERMINATION, ordered by EMP_NO, with the WITHHELD
+        /// and BLACKLIST flags of that employee's latest termination. It lets a caller that needs
+        /// the flags of many employees read them with one statement. The values come back as
+        /// stored, so a NULL flag is DBNull and not "F", and an employee who has no termination
+        /// has no row.
+        /// </summary>
+        public DataTable LoadLatestFlags(DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            // ROW_NUMBER restarts at 1 for each EMP_NO and counts in LatestFirst order, so row 1
+            // is the same row that GetLatestFlag reads for that employee.
+            string sql = @"SELECT EMP_NO,WITHHELD,BLACKLIST FROM
+ (SELECT EMP_NO,WITHHELD,BLACKLIST,
+ ROW_NUMBER() OVER (PARTITION BY EMP_NO ORDER BY " + LatestFirst + @") AS ROW_NO
+ FROM TERMINATION) LATEST
+ WHERE ROW_NO = 1 ORDER BY EMP_NO";
+            // The statement has no placeholders, so the map stays empty.
+            param = new Dictionary<string, object>();
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, ref dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                dbconn.TransRollback();
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt;
         }
     }
 }
